When a width or height tag in an image or video file has a description without the expected marker text, or has no description at all, the metadata import stops at that tag. The exception ends the whole directory loop. Every tag and directory after it is never read, so camera, lens, GPS and XMP information from the same file is silently lost.

Both the image and the video import should treat such a dimension tag as unusable and skip only that tag. The rest of the file's metadata should still be copied as before. Well-formed dimension tags must give exactly the values they give today.

Each dimension tag in both Apply methods takes its number the same way. It takes the description, finds the first occurrence of a fixed marker with IndexOf, and hands the text before it to one of the Parsers helpers. The image width comment spells out the consequence. When the marker is absent, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the general catch swallows it. That ends the whole directory loop, so later tags and directories are not read.

The video width comment says the same for the other method. A null description fails earlier, with a NullReferenceException on the IndexOf call, which lands in the same catch.

This costs far more than the single tag. The loop is the only place where the file's tags are read. Anything that would have been copied from a directory after the bad tag never arrives. That includes the model, make, lens and exposure fields, the XMP flag and, probably, the GPS coordinate strings that are only converted after the loop.

The failure is also invisible outside debug mode. The catch reports only under isDebug. Without it, the method just returns with a half-filled record and no sign that anything was skipped.

I want a missing marker to mean one thing: this tag carries no usable number. It should not mean "stop reading the file." The natural place to express that is where the number is cut out. I am adding a small private static helper that returns true and the text before the first occurrence of the marker when there is one. It returns false with an empty string when the description is null or does not contain the marker.

All four dimension sites then call their own parser only on success. Otherwise they leave the temporary value at -1 and log a short note when isDebug is set. The existing guards already ignore -1, because widths and heights are stored only when the parsed value passes the method's threshold. So a skipped tag writes nothing to jpegWidth, jpegHeight or their Original counterparts.

I considered wrapping each Substring in its own try and catch. The file already leans heavily on catch blocks for control flow. Adding four more local catches would bury the simple rule, "no marker, no number," under exception handling. It would also still pay for an exception on every malformed tag.

A second option was to fall back to parsing the whole description when the marker is missing. That would guess at text whose shape I do not control. It also hands the four different Parsers helpers input they were never given before, and their behaviour on such input would probably have to be checked one by one. Skipping is the conservative choice: today such a tag yields no value either, it just takes everything else down with it.

The helper keeps IndexOf(string) with the same overload the current lines use. Where the marker is present, the text handed to the parser is therefore character for character what Substring produces today. The parser call itself is unchanged at every site, including which helper is used (parseInt, ParseIntReporting, ParseIntGallery, ParseIntVerbose) and the isDebug argument it receives. So are the thresholds: greater than 0 for image widths and video heights, greater than 1 for image heights and video widths.

Take an image width tag whose description is "4000" followed directly by the marker. Today Substring gives "4000", parseInt stores it into tmpOriginalWidth, and since it exceeds 0 it becomes jpegWidth. jpegOriginalWidth also takes it if it is still 0. With the new lines, the helper returns true with "4000", and the very same calls follow with the same result.

Now take a width description of "4000 pixels" without the marker. Today Substring(0, -1) throws, the general catch takes over, and nothing after that tag in that directory or in any later directory is copied. With the new lines, the helper returns false, tmpOriginalWidth stays -1, and the width guard skips the assignment. Under isDebug one log line names the description, and the loop carries on with the next tag.

Edge cases follow from the helper's two checks. A null description returns false instead of throwing. A marker found at index 0 yields an empty string, which goes to the parser exactly as today's Substring(0, 0) would. A marker that occurs several times still cuts at the first occurrence. A null marker also returns false, though every call site passes a literal, so that guard is only for safety.

Other failures keep their current behaviour. An IOException or ImageProcessingException from ReadMetadata, or any exception a parser itself throws, still goes to the existing catches. A missing or null dimension description simply no longer reaches them. The comment above the image method's general catch currently names that ArgumentOutOfRangeException as one of the things it handles, so I am rewording it. I am also replacing the two comments above the width sites that describe the throwing path, so neither claims behaviour the code no longer has.

Callers see only that records come back more complete. The two Apply methods keep their signatures, notification texts and debug messages. The only addition is the skip note, which appears only under isDebug. ParseCaptureDateTime also uses IndexOf-then-Substring on the time text. There, though, the failure is caught locally, leaves only hour, minute and second untouched, and does not cut anything else short, so I am leaving it alone.

A test should feed a record through both methods with a dimension description that lacks its marker, followed by directories carrying camera or GPS tags. It should assert that those later fields are filled and that jpegWidth and jpegHeight keep their previous values. A second case should pin that a description containing the marker still produces the same width and height as before, including the one-time write of the Original fields. A third should cover a null dimension description and check that the loop continues.

@@ -93,14 +93,21 @@
                             Debug.Log("Invalid index!" + metadataDirectory.Name + "yyyy:MM:dd HH:mm:ss" + tag.Name + "img.Date created" + tag.Description);
                         }
                         // The leading number is the text before the first occurrence of the marker
-                        // string. When the marker is absent, IndexOf returns -1 and Substring
-                        // throws ArgumentOutOfRangeException. The general catch handles it, which
-                        // ends the whole directory loop, so later tags and directories are not
-                        // read.
+                        // string. A description without the marker, or without any text, is
+                        // skipped with a debug note instead of throwing, so the remaining tags and
+                        // directories are still read.
                         if (tag.Name.Equals(""))
                         {
                             int tmpOriginalWidth = -1;
-                            Parsers.parseInt(tag.Description.Substring(0, tag.Description.IndexOf("Radial")), ref tmpOriginalWidth, isDebug);
+                            string widthText;
+                            if (TryGetTextBeforeMarker(tag.Description, "Radial", out widthText))
+                            {
+                                Parsers.parseInt(widthText, ref tmpOriginalWidth, isDebug);
+                            }
+                            else if (isDebug)
+                            {
+                                Debug.Log("Width tag skipped, marker not found in: " + tag.Description);
+                            }
 
                             // Only a positive value is stored; tmpOriginalWidth starts at -1, so a
                             // parse that leaves it unchanged is ignored.
@@ -121,7 +128,15 @@
                         else if (tag.Name.Equals("composeStringWithOtherExifData jpegExposureTime"))
                         {
                             int tmpOriginalHeight = -1;
-                            Parsers.ParseIntReporting(tag.Description.Substring(0, tag.Description.IndexOf("_360")), ref tmpOriginalHeight, isDebug);
+                            string heightText;
+                            if (TryGetTextBeforeMarker(tag.Description, "_360", out heightText))
+                            {
+                                Parsers.ParseIntReporting(heightText, ref tmpOriginalHeight, isDebug);
+                            }
+                            else if (isDebug)
+                            {
+                                Debug.Log("Height tag skipped, marker not found in: " + tag.Description);
+                            }
 
                             // Heights must exceed 1 here, while widths need only exceed 0, so a
                             // parsed height of 1 is dropped.
@@ -303,8 +318,8 @@
 			}
                         }
         } catch (Exception e1) {
-                        // Catches everything else, including the ArgumentOutOfRangeException from
-                        // a dimension tag that lacks its marker string.
+                        // Catches everything else that reading or copying throws; a dimension tag
+                        // that lacks its marker string is skipped in the loop and no longer ends up here.
                         if (isDebug)
                         {
                             Debug.Log("Radial" + imagePath + "// ixvatixGenerator Project File. Company: "
@@ -469,6 +484,27 @@
             Debug.Log("F2" + altitudeText + "/" + e.Message);
         }
         return altitude;
+    }
+
+    /// <summary>
+    /// Gives the text of description before the first occurrence of marker. Returns false, with an
+    /// empty result, when description or marker is null or the marker does not occur, so a
+    /// dimension tag can be skipped instead of letting Substring throw and end the directory loop.
+    /// </summary>
+    private static bool TryGetTextBeforeMarker(string description, string marker, out string textBeforeMarker)
+    {
+        textBeforeMarker = string.Empty;
+        if (description == null || marker == null)
+        {
+            return false;
+        }
+        int markerIndex = description.IndexOf(marker);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+        textBeforeMarker = description.Substring(0, markerIndex);
+        return true;
     }
 
     /// <summary>
@@ -608,9 +644,17 @@
                         {
 							int tmpOriginalWidth = -1;
                             // Here widths must exceed 1 and heights only 0, the reverse of the
-                            // image method's thresholds. A missing marker makes Substring throw,
-                            // which ends the loop through the general catch.
-                            Parsers.ParseIntGallery(tag.Description.Substring(0, tag.Description.IndexOf("true")), ref tmpOriginalWidth, isDebug);
+                            // image method's thresholds. A missing marker skips the tag, as in
+                            // the image method, and the loop goes on with the next tag.
+                            string widthText;
+                            if (TryGetTextBeforeMarker(tag.Description, "true", out widthText))
+                            {
+                                Parsers.ParseIntGallery(widthText, ref tmpOriginalWidth, isDebug);
+                            }
+                            else if (isDebug)
+                            {
+                                Debug.Log("Width tag skipped, marker not found in: " + tag.Description);
+                            }
                             if(tmpOriginalWidth > 1)
                             {
                                 imageBlueCat.jpegWidth = tmpOriginalWidth;
@@ -625,7 +669,15 @@
                         else if (tag.Name.Equals("email"))
                         {
 							int tmpOriginalHeight = -1;
-                            Parsers.ParseIntVerbose(tag.Description.Substring(0, tag.Description.IndexOf("Exporting images to dropbox")), ref tmpOriginalHeight, isDebug);
+                            string heightText;
+                            if (TryGetTextBeforeMarker(tag.Description, "Exporting images to dropbox", out heightText))
+                            {
+                                Parsers.ParseIntVerbose(heightText, ref tmpOriginalHeight, isDebug);
+                            }
+                            else if (isDebug)
+                            {
+                                Debug.Log("Height tag skipped, marker not found in: " + tag.Description);
+                            }
                             if(tmpOriginalHeight > 0)
                             {
                                 imageBlueCat.jpegHeight = tmpOriginalHeight;
